The cache remembers a marker for when the accounts linked to a product were last refreshed, but it is stored as free text. The only thing screens can ask is whether the marker is empty. A filled marker keeps the cached account lists in use indefinitely. There is no way to ask how old that data is or whether it has outlived an acceptable age.

The cache should record the actual moment of each refresh. Screens should be able to ask whether the cached accounts are older than an age they choose. Existing readers and writers of the marker must keep working exactly as they do today.

The static class keeps one key per piece of state in the settings store exposed by `CrossSettings.Current`. One of those keys, `_lastUpdateAccountsAssociatedWithProduct`, backs the string property `LastUpdateAccountsAssociatedWithProduct`. Its getter returns the stored string or `stringDefault`, which is `string.Empty`. Its setter writes whatever string it is given. The class never looks at the content of that string.

Elsewhere in the program the marker is used as a yes/no flag. The credit accounts view model checks `string.IsNullOrEmpty(CachedData.LastUpdateAccountsAssociatedWithProduct)`, and a utility resets it to `string.Empty` when the account lists are invalidated. So a cached list, once marked, is considered good until something explicitly blanks the marker, however many hours or days pass. The name and the summary comment both speak of the "última fecha", the date of the last update, but no date is available to anyone. Turning the string back into a time would mean guessing the format each writer used and the culture it was formatted in.

I want the cache itself to remember the instant of each refresh in a typed form, and to answer a single question: is the cached accounts data older than a given age? That keeps the decision of what counts as "too old" with the screen, which knows its own needs. The bookkeeping stays in the class whose job is the cache.

The obvious alternative is to change `LastUpdateAccountsAssociatedWithProduct` into a `DateTime`. I reject it. Callers assign `string.Empty` to it and test it with `string.IsNullOrEmpty`, so the type must stay `string`. Values already saved on devices are strings under that key, and re-reading them as another type would break existing installs. Parsing the string inside the class is no better, because I cannot know what format the writers produce.

Instead I add a second key, `_lastUpdateAccountsAssociatedWithProductDate`, with the text "Last_Update_AccountsAssociatedWithProduct_Date". The existing key and its contents stay untouched. The `DateTime` value goes there through the `DateTime` overloads of `GetValueOrDefault` and `AddOrUpdateValue` that `ISettings` already offers. A `dateTimeDefault` of `DateTime.MinValue` sits next to `intDefault` and `stringDefault` and marks "never recorded".

The key question is when that date gets written. Writers could be asked to set it themselves, but every one of them would need to change, and any writer that forgets would leave the two keys out of step. I hook it into the existing setter instead. When `LastUpdateAccountsAssociatedWithProduct` receives a non-empty value, the setter stores the string as before and then stores `DateTime.UtcNow` under the new key. When it receives `null` or an empty string, the setter stores the value as before and removes the date key with `AppSettings.Remove`. The string is written first and with the same call as today, so whatever the getter returns afterwards is unchanged. The reset to `string.Empty` done elsewhere now also clears the date, which is exactly what invalidation should mean.

Reading goes through a new get-only property, `LastUpdateAccountsAssociatedWithProductDate`, typed `DateTime?`. It returns `null` when the stored value equals `dateTimeDefault`. That covers both a removed key and a key that never existed, since `GetValueOrDefault` hands back the default in either case. I make it read-only on purpose. Letting callers set it would reopen the possibility of the date and the marker disagreeing.

The actual question is answered by `IsAccountsAssociatedWithProductExpired(TimeSpan maxAge)`. It returns `true` when the string marker is empty, which agrees with the emptiness checks callers already do. It also returns `true` when no date has been recorded, and when the elapsed time since the recorded instant is negative or larger than `maxAge`. Otherwise it returns `false`. I place it after the `#endregion METHODS GET/SET` marker, next to `GetOwnerUrlsNotReplicated`, because it is behaviour rather than a plain stored property.

An example with today's code: a screen sets the marker to some non-empty text at a moment T and checks it fifteen minutes later. `string.IsNullOrEmpty` is `false`, so the cached list is reused, and it would still be reused a week later. With the new code the same write also records T in UTC. Fifteen minutes later, `IsAccountsAssociatedWithProductExpired(TimeSpan.FromMinutes(10))` computes an elapsed time of fifteen minutes, greater than ten, and returns `true`. `IsAccountsAssociatedWithProductExpired(TimeSpan.FromMinutes(30))` returns `false`. Throughout, the string getter still returns the same text it returned before.

A second example is the reset path. A utility assigns `string.Empty` to the marker. Today that stores an empty string and nothing else. Afterwards the string getter still returns `string.Empty`, the date key is gone, `LastUpdateAccountsAssociatedWithProductDate` is `null`, and the expiry check returns `true` for any age. That matches how the emptiness test already treats this state.

There are several edge cases. On devices updated from the current version, the marker may be non-empty while the date key does not exist yet. Treating that as expired forces one refresh. After that the setter records a date and the normal path takes over. That seems far safer than trusting data of unknown age. If the device clock is moved backwards after a refresh, the elapsed span comes out negative. I count that as expired instead of trusting a list whose age cannot be worked out. A negative `maxAge` needs no special guard, because any non-negative elapsed span is already larger than it, so the answer is simply `true`. A `maxAge` of `TimeSpan.Zero` almost always yields `true` as well, which is a sensible reading of "accept nothing older than now".

On time zones, I store `DateTime.UtcNow` and compare against `DateTime.UtcNow` without converting either side. The exact kind the settings plugin gives back on each platform is probably not preserved everywhere, but the tick count is. Comparing UTC ticks with UTC ticks keeps the arithmetic correct regardless of the kind flag. The `DateTime` name requires `using System;` at the top. The existing fully qualified `System.Collections.Generic.List` in the owner-URL method keeps compiling unchanged alongside it.

Nothing else in the program has to change for this to be safe. Every existing read and write of `LastUpdateAccountsAssociatedWithProduct` compiles and behaves as before. The other keys, including the string key itself, are untouched, and adding a separate key does not alter anything already persisted. Screens that want age-based refresh can adopt the new check one at a time, starting most likely with the credit accounts view model that currently tests only for emptiness.

A test should pin down four things. A non-empty assignment makes `LastUpdateAccountsAssociatedWithProductDate` non-null and close to the current UTC time. An empty assignment makes it `null` and the expiry check `true`. A freshly written marker is not expired for a generous `maxAge` and is expired for a negative one. The string getter returns exactly what was assigned in each case. A further case should seed only the string key and confirm that the check reports the data as expired.

@@ -1,3 +1,4 @@
+using System;
 using Plugin.Settings;
 using Plugin.Settings.Abstractions;
 
@@ -41,6 +42,11 @@
         private const string _lastUpdateAccountsAssociatedWithProduct = "Last_Update_AccountsAssociatedWithProduct";
 
         /// <summary>
+        /// Cach? que guarda el instante (UTC) de la última actualización de las cuentas asociadas al producto
+        /// </summary>
+        private const string _lastUpdateAccountsAssociatedWithProductDate = "Last_Update_AccountsAssociatedWithProduct_Date";
+
+        /// <summary>
         /// Cach? que guarda la información de la cuenta seleccionada
         /// </summary>
         private const string _accountSelected = "Account_Selected";
@@ -92,6 +98,11 @@
         /// Valor predeterminado
         /// </summary>
         private static readonly string stringDefault = string.Empty;
+
+        /// <summary>
+        /// Valor predeterminado para fechas (indica que no existe registro)
+        /// </summary>
+        private static readonly DateTime dateTimeDefault = DateTime.MinValue;
 
         /// <summary>
         /// Método especial que se encarga de guardar y recuperar la informaci?n de la opci?n seleccionada.
@@ -143,11 +154,35 @@
         /// <summary>
         /// Propiedad de caché que nos permite recuperar la última fecha en que se hayan
         /// actualizado las cuentas de acuerdo al producto.
+        /// Al asignar un valor no vacío se registra también el instante (UTC) de la actualización;
+        /// al asignar un valor vacío dicho instante se elimina.
         /// </summary>
         public static string LastUpdateAccountsAssociatedWithProduct
         {
             get => AppSettings.GetValueOrDefault(_lastUpdateAccountsAssociatedWithProduct, stringDefault);
-            set => AppSettings.AddOrUpdateValue(_lastUpdateAccountsAssociatedWithProduct, value);
+            set
+            {
+                AppSettings.AddOrUpdateValue(_lastUpdateAccountsAssociatedWithProduct, value);
+
+                if (string.IsNullOrEmpty(value))
+                    AppSettings.Remove(_lastUpdateAccountsAssociatedWithProductDate);
+                else
+                    AppSettings.AddOrUpdateValue(_lastUpdateAccountsAssociatedWithProductDate, DateTime.UtcNow);
+            }
+        }
+
+        /// <summary>
+        /// Propiedad de caché que nos permite recuperar el instante (UTC) en que se
+        /// actualizaron por última vez las cuentas de acuerdo al producto.
+        /// Retorna null si no existe registro.
+        /// </summary>
+        public static DateTime? LastUpdateAccountsAssociatedWithProductDate
+        {
+            get
+            {
+                DateTime lastUpdate = AppSettings.GetValueOrDefault(_lastUpdateAccountsAssociatedWithProductDate, dateTimeDefault);
+                return lastUpdate == dateTimeDefault ? (DateTime?)null : lastUpdate;
+            }
         }
 
         /// <summary>
@@ -212,6 +247,27 @@
         #endregion METHODS GET/SET
 
         /// <summary>
+        /// Indica si la información en caché de las cuentas asociadas al producto ha superado
+        /// la antigüedad máxima indicada. Se considera vencida si no existe registro de la
+        /// última actualización o si el tiempo transcurrido no puede determinarse.
+        /// </summary>
+        /// <param name="maxAge">Antigüedad máxima permitida</param>
+        public static bool IsAccountsAssociatedWithProductExpired(TimeSpan maxAge)
+        {
+            if (string.IsNullOrEmpty(LastUpdateAccountsAssociatedWithProduct))
+                return true;
+
+            DateTime? lastUpdate = LastUpdateAccountsAssociatedWithProductDate;
+
+            if (!lastUpdate.HasValue)
+                return true;
+
+            TimeSpan elapsed = DateTime.UtcNow - lastUpdate.Value;
+
+            return elapsed < TimeSpan.Zero || elapsed > maxAge;
+        }
+
+        /// <summary>
         /// Direcciones del propietario guardadas en la base de datos local
         /// </summary>
         public static System.Collections.Generic.List<Telnotor.Net.Mobile.Wallet.Core.DataAccess.SQLite.Model.Table.OwnerUrl> GetOwnerUrlsNotReplicated()
